For a skill of the class, the season modifier can say how large its attack-power-rate bonus is, but not which season skill grants it, nor which skills receive one at all. When two season skills target the same skill, the weaker one is dropped and nothing records which of them won. A screen that explains a bonus to the player has to work that out again from the tables. Make it possible to ask for the season skill behind a bonus and to go through the affected skills. Existing bonus values and the existing skill list must not change.

Today the result of building a SeasonSkillModifier is a dictionary from target skill id to a bare float. AddModifier takes the SkillOpal and a level, reads additionalAttackPowerRate for that level, and stores the number under skill.targetSkill.skillId. The id of the season skill that carried the rate is known in the loop that calls AddModifier, but it is never handed over, so it is gone as soon as the call returns.

That is enough for damage. The skill controller simply adds the result of GetModifier to a skill's bonusApr, and a plain rate is all it needs. It is not enough for explaining the number. Given a skill id, I can learn that its bonus is 0.2, but not where the 0.2 comes from. And unless I already hold the id, I cannot even find out that the skill has a bonus, because the dictionary is private and nothing lists its keys.

The existing skillList does not fill the gap. It collects season skill ids, not target ids, and only those whose type is INSTANT or NONE. AddModifier accepts only MOD_SKILL_APR skills, so the season skills that produce rates are all among the ones that list leaves out. Widening skillList would be wrong as well: the player controller and the skill controller both iterate over it, so extra ids would alter what they do.

I could let a screen walk the season table again and repeat the choice, but then the rule that the larger rate wins would live in two places and could drift apart. The choice is made in AddModifier, so that is where the winner should be remembered. I also considered a second dictionary from target id to source id beside the float one. It would work, but every write would have to touch both, and a missed write would pair a rate with the wrong season skill. One small private struct, Bonus, holding the rate and the source id, keeps the two together by construction.

For reading, I want two things. GetModifierSource takes a target skill id and returns the season skill id, or null when no season skill targets it. modifiedSkillList gives the target ids that have an entry. I prefer an explicit list over exposing the dictionary's keys, because a dictionary does not promise any enumeration order, and a screen should show rows in the order the season skills are met. A list property with a private setter also matches how skillList is already exposed. It has to be created in NewInstance next to skillList, before anything can reach AddModifier.

Take two season skills, S1 with rate 0.1 and S2 with rate 0.2, both aimed at skill A and met in that order. Under the present lines, S1 stores 0.1, then the check 0.1 > 0.2 fails and S2 overwrites it, so GetModifier for A gives 0.2 and nothing else can be learnt. With the new lines GetModifier still gives 0.2, GetModifierSource gives S2, and modifiedSkillList holds A once. The id goes into the list only when the dictionary has no entry for it yet, so the second write does not repeat it.

Reverse the order and the outcome is the same apart from the path: S2 stores 0.2 first, S1 arrives with 0.1, and the method returns early. The source stays S2, which is right, because S1 contributes nothing to the number the player sees.

Equal rates need a decision that did not matter before. The present comparison is strict, so if S1 and S2 both give 0.2, the second write replaces 0.2 with 0.2 and nobody can tell. Once a source is stored, that same write would silently move it to the later skill. I would rather have the first one met stay, so the comparison becomes greater-or-equal. The rate GetModifier returns is 0.2 either way; only the newly readable source depends on it, and the comment above the check should say so.

A rate of 0 deserves a word too. Such a season skill already gets a dictionary entry today, although GetModifier cannot distinguish it from no entry. I keep the entry and let it show up in both new members, because dropping it would mean a separate rule for zero in the comparison, and a negative rate met alongside a zero one could then win where it does not now. The comment on the list states this, so a screen that wants only real gains can check the rate itself.

GetModifier keeps its signature and its 0 for unknown ids; it just reads the rate out of the struct. AddModifier is private, so giving it a third parameter affects only its single call. I pass the skillId from the loop rather than reading an id off the SkillOpal, since that is the very id the table lookup has just used. The summary at the top of the file describes GetModifier as the way to read the result, so it should mention the two additional ways.

The new list is as mutable as skillList is, so a caller could in principle clear it. That would not harm the bonuses, since GetModifier and GetModifierSource read the dictionary and never the list. I do not see a reason to copy it on every read, and doing so would make it behave differently from its neighbour.

A test should pin down the three orderings: weaker then stronger, stronger then weaker, and equal rates, checking the rate, the source and that the target appears exactly once. It should also check that an id no season skill targets gives 0 and null, and that an instance built for a class without season info has an empty modifiedSkillList rather than a null one. The static tables come through a singleton, so the test probably needs some prepared season data; how best to supply that still has to be checked.

@@ -3,7 +3,8 @@
  * skills give to the class's own skills, plus the ids of its instant or untyped season skills.
  * Instances are built only through NewInstance, which reads the season class table, chooses the
  * first level band containing the character level and fills the modifier dictionary. GetModifier
- * then returns the bonus for a skill id, or 0 when none applies.
+ * then returns the bonus for a skill id, or 0 when none applies. GetModifierSource names the season
+ * skill that bonus comes from, and modifiedSkillList holds the ids of the skills that have an entry.
  */
 using System.Collections.Generic;
 using KritikaMobile;
@@ -18,7 +19,21 @@
 /// </summary>
 public class SeasonSkillModifier {
     private ClassType _classType;
-    private Dictionary<string, float> _modifier = new Dictionary<string, float>();
+    // Keyed by target skill id.
+    private Dictionary<string, Bonus> _modifier = new Dictionary<string, Bonus>();
+
+    /// <summary>
+    /// The rate kept for one target skill, together with the season skill that gives it.
+    /// </summary>
+    private struct Bonus {
+        public readonly float rate;
+        public readonly string seasonSkillId;
+
+        public Bonus(float rate, string seasonSkillId) {
+            this.rate = rate;
+            this.seasonSkillId = seasonSkillId;
+        }
+    }
 
     private SeasonSkillModifier() {
     }
@@ -32,6 +47,13 @@
     public List<string> skillList { get; private set; }
 
     /// <summary>
+    /// Ids of the class's own skills that a season skill gives a rate to, each listed once, in the
+    /// order they are first met. A skill whose rate is 0 is listed too. Unlike skillList, these are
+    /// the target skills and not the season skills.
+    /// </summary>
+    public List<string> modifiedSkillList { get; private set; }
+
+    /// <summary>
     /// With no season info or no pros list, an instance with an empty skill list and no modifiers
     /// is returned.
     /// </summary>
@@ -39,6 +61,7 @@
         SeasonSkillModifier instance = new SeasonSkillModifier();
         instance._classType = classType;
         instance.skillList = new List<string>();
+        instance.modifiedSkillList = new List<string>();
 
         StaticData.SeasonClassInfo seasonClassInfo =
             SingletonMonoBehaviour<StaticDataManager>.Instance.seasonClassData.GetByClassType(classType);
@@ -69,7 +92,7 @@
                     SingletonMonoBehaviour<StaticDataManager>.Instance.skill["SeasonClass"]
                     .Get(skillId);
 
-                instance.AddModifier(skillBase.AsSkillOpal(), instance.skillLevel);
+                instance.AddModifier(skillBase.AsSkillOpal(), instance.skillLevel, skillId);
 
                 // Only INSTANT and NONE skills are listed in skillList; any skill that passed the
                 // table check still goes through AddModifier first.
@@ -90,22 +113,36 @@
     /// presence check.
     /// </summary>
     public float GetModifier(string skillId) {
-        return _modifier.ContainsKey(skillId) ? _modifier[skillId] : 0f;
+        return _modifier.ContainsKey(skillId) ? _modifier[skillId].rate : 0f;
     }
 
-    private void AddModifier(SkillOpal skill, int level) {
+    /// <summary>
+    /// Returns the id of the season skill whose rate GetModifier reports for the given skill, or
+    /// null when no season skill targets it. Season skills that lost to a larger rate are not
+    /// reported.
+    /// </summary>
+    public string GetModifierSource(string skillId) {
+        return _modifier.ContainsKey(skillId) ? _modifier[skillId].seasonSkillId : null;
+    }
+
+    private void AddModifier(SkillOpal skill, int level, string seasonSkillId) {
         // Only MOD_SKILL_APR skills whose target skill belongs to this class add a value; anything
         // else is ignored.
         if (skill != null && skill.skillType == SkillBase.SkillType.MOD_SKILL_APR && skill.targetSkill != null &&
             _classType.IsClassOf(skill.targetSkill.classTypeName)) {
             float val = skill.skillInfoPerLevelList[level].skillModInfo.additionalAttackPowerRate;
             // Per target skill the larger rate is kept: 0.2 then 0.1 leaves 0.2, and 0.1 then 0.2
-            // leaves 0.2.
-            if (_modifier.ContainsKey(skill.targetSkill.skillId) && _modifier[skill.targetSkill.skillId] > val) {
-                return;
+            // leaves 0.2. At equal rates the season skill met first stays the source.
+            string targetSkillId = skill.targetSkill.skillId;
+            if (_modifier.ContainsKey(targetSkillId)) {
+                if (_modifier[targetSkillId].rate >= val) {
+                    return;
+                }
+            } else {
+                modifiedSkillList.Add(targetSkillId);
             }
 
-            _modifier[skill.targetSkill.skillId] = val;
+            _modifier[targetSkillId] = new Bonus(val, seasonSkillId);
         }
     }
 };
